In a window flagged as abnormal, the letterbox only works when the window is wider than the design. A window narrower than the design gets the full viewport with no bars, so the picture is not held to the design aspect ratio. A window that momentarily has no width or height feeds the aspect calculation a zero and can leave the camera with an empty or meaningless viewport. Narrow abnormal windows should get black bars above and below, and a window without a usable size should keep its current layout until a proper one can be worked out.

The letterbox has one job: in an abnormal window, the main camera should show a centred area at the design aspect ratio, with black around it. The present calculation manages that in one direction only. It divides the design aspect by the screen aspect, clamps the result to the range 0 to 1, and uses it as the viewport width while the height stays fixed at 1. That is right when the screen is wider than the design and wrong in the two situations the clamp quietly absorbs or lets through.

The first is a screen narrower than the design. The ratio then exceeds 1, Clamp01 brings it back to 1, and the camera receives the whole viewport. Take a 16:9 design in a 1024 by 768 window. The design aspect is about 1.78 and the screen aspect about 1.33, so the ratio is about 1.33 and the clamped width is 1. The rect is x 0, y 0, width 1, height 1. The camera renders at 4:3, although the header comment promises the design aspect ratio. The clamp avoids an oversized rect, but it does not preserve the shape.

The second is a window with a zero dimension, which can plausibly happen while it is minimised. The cast to float means that nothing throws, so the bad value flows straight into the viewport. With a width of 800 and a height of 0, the screen aspect is infinite, the ratio is 0, and the rect becomes x 0.5 with a width of 0. With both at 0, the aspect is NaN, and Clamp01 does not repair NaN because its comparisons are all false. With only the width at 0, the ratio is infinite and the clamp happens to give a full rect. None of these describes a layout anyone wants.

For the narrow case, the remedy is the mirror image of the wide one: keep the width at 1 and shrink the height to the screen aspect divided by the design aspect, centred vertically. The same 1024 by 768 window then gives a height of 0.75 starting at y 0.125, with a bar above and a bar below. The wide case keeps its formula, so a 20:9 screen with a 16:9 design still gives a width of 0.8 starting at x 0.1. The clamp is no longer needed, since each branch divides the smaller aspect by the larger. When the two aspects are equal, the wide branch gives a width of 1 and the viewport is full.

For the zero case, I considered falling back to the full rect, which is what a width of 0 alone happens to give today. That would make the layout jump for a window that has nothing to show, and it would be wrong again the moment the window returned. Leaving both cameras untouched is calmer. On the first run this means the main camera keeps whatever rect it started with, which is harmless while there is no area to draw into.

Skipping the work raises the question of when to resume it. Update only calls Apply when ScreenMetrics.Poll reports a change, and Poll probably reports the return from zero as one. I would rather not rest the recovery on that, because a missed report would leave a stale layout in place for good. A small flag, _applyPending, records that a layout is owed, and Update also calls Apply while it is set. Poll stays the first operand of the condition, so it is still called every frame whether or not a retry is waiting.

The flag has to be cleared in the right place as well. Apply resets it before it looks at IsAbnormalWindow, so a window that becomes normal while a retry is outstanding takes the full viewport and stops retrying. Only the branch that finds no usable size sets it again. The size check sits on the abnormal path alone, because the normal path never divides by anything and its full rect is valid at any size.

I am moving the calculation into its own method that reports whether it produced a rect. Apply then reads as a decision, either use the rect or wait, and the two bar directions sit next to each other where they can be compared. The black background needs no new mechanism for horizontal bars, since the header describes the child camera as clearing the full screen. Some comments do need attention: the header and the note on the disabled child camera both speak of narrowing the main camera, which is no longer the whole story.

The outside surface stays put. The service is registered through a locator as a component, and a test fetches its Camera from the same object; neither depends on how the rect is calculated. The visible difference is confined to abnormal windows that are narrower than the design or have no usable size. I am not guarding the design size itself, which is probably a fixed, sensible value.

Tests should pin the rect for a wide, a matching and a narrow abnormal window, using 0.8 at x 0.1 and 0.75 at y 0.125 as the reference values. A further case should go from a valid size to a zero height and back, checking that the rect is unchanged during the gap and recalculated afterwards. Since Screen is read directly, that last case probably needs a play-mode run or a manual check with a resizable window.

@@ -1,8 +1,10 @@
 /*
- * Letterboxes the attached camera when the window is flagged as abnormal. The camera is narrowed
- * to a centred strip at the design aspect ratio, and a child camera clears the full screen to
- * black behind it. Apply runs on Awake and again whenever the screen metrics poll reports a
- * change. In a normal window, the camera gets the full viewport and the child camera is disabled.
+ * Letterboxes the attached camera when the window is flagged as abnormal. The camera is reduced
+ * to a centred area at the design aspect ratio, with bars left and right on a wider screen or
+ * above and below on a narrower one, and a child camera clears the full screen to black behind
+ * it. Apply runs on Awake and again whenever the screen metrics poll reports a change. While the
+ * window has no usable size, the current layout is kept and Apply is retried every frame. In a
+ * normal window, the camera gets the full viewport and the child camera is disabled.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 
         private Camera _camera;
         private Camera _clearCamera;
+        // 視窗尺寸無效而未能套用版面時為 true。
+        private bool _applyPending;
 
         private void Awake()
         {
@@ -24,8 +28,8 @@
 
         private void Update()
         {
-            // 每幀檢查螢幕尺寸，有變化時重算。
-            if (ScreenMetrics.Poll())
+            // 每幀檢查螢幕尺寸，有變化或上次未能套用時重算。
+            if (ScreenMetrics.Poll() || _applyPending)
             {
                 Apply();
             }
@@ -38,6 +42,8 @@
                 return;
             }
 
+            _applyPending = false;
+
             if (!ScreenMetrics.IsAbnormalWindow)
             {
                 _camera.rect = FullRect;
@@ -48,19 +54,53 @@
                 return;
             }
 
-            // 攝影機只顯示中間符合設計比例的寬度（高度 100%），左右留黑邊。
-            var design = ScreenMetrics.Design;
-            var designAspect = design.x / design.y;
-            var screenAspect = (float)Screen.width / Screen.height;
-            // Example: a 16:9 design (about 1.78) on a 20:9 screen (about 2.22) gives a width of
-            // 0.8, so the rect starts at x 0.1. Clamp01 caps the width at 1 when the screen is
-            // narrower than the design.
-            var width = Mathf.Clamp01(designAspect / screenAspect);
-            _camera.rect = new Rect((1f - width) * 0.5f, 0f, width, 1f);
+            // 視窗尺寸無效時保留目前版面，下一幀再重算。
+            if (!TryGetLetterboxRect(out var rect))
+            {
+                _applyPending = true;
+                return;
+            }
+
+            _camera.rect = rect;
 
             // 黑邊區域由次相機清成純黑。
             EnsureClearCamera();
             _clearCamera.enabled = true;
+        }
+
+        /// <summary>
+        /// 計算置中且符合設計比例的顯示區域；視窗寬或高為 0 時回傳 false。
+        /// </summary>
+        private static bool TryGetLetterboxRect(out Rect rect)
+        {
+            rect = FullRect;
+
+            // 寬或高為 0 時算不出比例（會得到 0、無限大或 NaN）。
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return false;
+            }
+
+            var design = ScreenMetrics.Design;
+            var designAspect = design.x / design.y;
+            var screenAspect = (float)Screen.width / Screen.height;
+
+            if (screenAspect >= designAspect)
+            {
+                // 螢幕較寬：高度 100%，左右留黑邊。
+                // Example: a 16:9 design (about 1.78) on a 20:9 screen (about 2.22) gives a
+                // width of 0.8, so the rect starts at x 0.1.
+                var width = designAspect / screenAspect;
+                rect = new Rect((1f - width) * 0.5f, 0f, width, 1f);
+                return true;
+            }
+
+            // 螢幕較窄：寬度 100%，上下留黑邊。
+            // Example: a 16:9 design on a 4:3 screen (about 1.33) gives a height of 0.75, so the
+            // rect starts at y 0.125.
+            var height = screenAspect / designAspect;
+            rect = new Rect(0f, (1f - height) * 0.5f, 1f, height);
+            return true;
         }
 
         /// <summary>
@@ -88,8 +128,8 @@
             _clearCamera.useOcclusionCulling = false;
             _clearCamera.allowHDR = false;
             _clearCamera.allowMSAA = false;
-            // The camera is created disabled. Apply enables it only after narrowing the main
-            // camera's rect.
+            // The camera is created disabled. Apply enables it only after setting the main
+            // camera's letterbox rect.
             _clearCamera.enabled = false;
         }
     }
